Several rules in the rule tests are checked with one hand-picked input each. The timer test checks three values in sequence on one manager, and a failure only points to a line. The tutorial rule is tried only on quest 4. The "non-target name" rule is tried only on "Lamppost". The intro-off rule is tried only for two loads. The first-timeout-shows-gameOver rule is pinned only on quest 0. These rules should be checked over a small range of inputs, so that each input passes or fails on its own and a failure names the input that broke it.

The test class pins game rules by driving QuestManager and HammerTrigger directly and reading back text, PlayerPrefs and shown objects. Every test is currently a [Fact], and most of them exercise a rule with exactly one input. That is fine for flows such as the skip window or the key-L shortcut. Those are a sequence of steps with one natural path through them. It is weaker for rules that the comments themselves state in general terms: "every load", "a name that is not a target", "seconds are rounded before the minutes are split off", "still plays the saved quest".

The timer test is the clearest case. It calls UpdateLevelTimer three times on the same QuestManager, with 59.6, 125.6 and 9.4, and expects "01:00", "02:06" and "00:09". If the carry into minutes were wrong, the first assert would fail and the other two would never run. The report would then show a line number rather than the input. The three inputs also leave gaps: nothing checks zero, and nothing checks a value that rounds down across a minute boundary. The second gap is the mirror of the 59.6 case.

I want to turn it into a [Theory] with one InlineData row per input. Each row gets a fresh Level(0) from the Play constructor and makes one call. The three existing pairs stay as rows, so nothing that is checked today is lost. I add 0f giving "00:00", 60.4f giving "01:00" because 60.4 rounds to 60, and 3599.4f giving "59:59". The last one follows from the stated rule: 3599.4 rounds to 3599, which is 59 minutes and 59 seconds. I avoid x.5 inputs on purpose, because the rounding mode at exactly one half is not something these lines pin, and a test should not bet on it.

The comment on the timer test has to lose its narration of a sequence. The values are no longer applied one after another. The comment now states the rule and explains one row as an example.

The other xUnit option the code suggests is to keep the [Fact] and loop over an array of pairs. A loop has the same weakness as the current test: the first failing pair hides the rest, and the message does not name the input. InlineData is already available through the Xunit import, and it needs nothing new. So theories are the natural choice here.

The intro-video test already contains a loop, for (int i = 0; i < 2; i++). The comment stresses that the loading canvas appears "including the second" load. I make the number of loads a parameter, with rows 1, 2 and 3. Row 2 is exactly today's test. Row 1 isolates the first load. Row 3 checks that the behaviour does not flip after two loads, which matches what "every time" promises. The asserts inside the loop stay as they are: LoadingCanvas and MainCamera shown, Video and MainCanvas not shown. The comment is updated to say "second and third".

CountsNeverGoBelowZero opens by calling reached("Lamppost") and expecting getTargetsAmount to still be { 1 }. The claim behind it is about any name that is not a target, and quest 0's only target is Success. I add "Enemy" and "Fence1" as rows beside "Lamppost". Both are object names the file already uses for quest 3 props in PropsTheHammerLevelDoesNotAllowStayWhole, so they are realistic non-targets rather than made-up strings. They are also names of things the player does hit, which makes them better probes of name matching than an arbitrary word. The rest of the test is unchanged. After consumed("Success"), further reached and targetKilled calls keep the count at 0, and the Success text reads "0".

The tutorial test sets PlayerPrefs "Tutorial" to 1, loads quest 4, and checks three things: the flag is back to 0, levelno is 4, and the quest has started. With only quest 4, a loader that special-cased that quest, or one that always fell back to a fixed quest when the tutorial flag was set, would pass unnoticed. I parameterise it over 3, 4 and 9. Quest 3 is the quest two of the other tests play. Quest 9 is the last real quest, since QuestAfterTheLastGivesGameCompleted treats 10 as the one after the last. I deliberately leave quest 0 out. The tutorial quite probably relates to the opening quest in some way, and I do not want a row whose expected outcome I cannot justify from these lines. The asserts become Assert.Equal(quest, qm.levelno) together with the unchanged flag and questStarted checks.

The failure flow is the one place where a new test makes more sense than reshaping an old one. FirstFailureShowsGameOverLaterOnesTheSkipWindow is a sequence that depends on two failures in one run, so it has to stay a [Fact]. Its first half, however, states a rule that should not depend on the quest: a first timeout shows gameOver and not SkipWindow. Today that is pinned only on Playing(0).

I add a theory beside it, over quests 0, 3 and 4. Each row sets Timeleft to 0, runs 3.1 seconds, and expects gameOver shown and SkipWindow hidden. Because every row gets the fresh state of the Play constructor, each timeout really is the first in its run. The class summary says that only a test failing twice in one method needs to reset timeScale, so this test does not touch Time.timeScale. I do not assert on questStarted after the timeout, because these lines do not establish what it reports at that point.

What stays out of scope matters as much. I leave HammerLevelNeedsTheExactPreviousLevel alone. Its thresholds are known for only one path, from level 2 with 1500 points, and inventing rows for other starting levels would mean guessing point values. I also leave the key-L test and the game-completed test alone. The car unlocked by HomeSuccess is known only for quest 3. The only quest known to be "after the last" is 10.

Here is one example under the present and new lines. Today, if the carry into minutes were broken so that 125.6 came out as "01:66", the single timer test would report a failure at the second assert, and 9.4 would go unchecked. With the theory, the 125.6 row fails by name, while the 9.4, 0 and 3599.4 rows still run and report on their own. A second example: a loader that ignored the saved quest whenever Tutorial was set, always loading quest 4, passes today. Under the theory the rows for quests 3 and 9 fail on levelno.

The class summary gets one more sentence. It says that rules meant to hold over a range of inputs are theories with one InlineData row per input. That way the next person adding a case knows to add a row rather than another assert. The two sentences about starting from fresh state and resetting timeScale remain true as written. No production behaviour, saved key or text expectation changes. Each original expectation survives either as a row or untouched.

@@ -8,17 +8,21 @@
 /// forcing state such as Timeleft, HammerLevel, levelno or the saved Quest, then reading back text,
 /// PlayerPrefs and active objects. Each test starts from the fresh state of the Play constructor. A
 /// test that fails twice in one method resets timeScale itself, because game over leaves it at
-/// 0.001.
+/// 0.001. Rules that should hold for a range of inputs are theories with one InlineData row per
+/// input, so a failing row names the input that broke it.
 /// </summary>
 public class RuleTests : Play
 {
-    [Fact]
-    public void IntroVideoOffShowsTheLoadingCanvasEveryTime()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void IntroVideoOffShowsTheLoadingCanvasEveryTime(int loads)
     {
         // With ifVideo false, every load of MainMenu opens the loading canvas, including the
-        // second, unlike the once-a-run intro path.
+        // second and third, unlike the once-a-run intro path.
         Program.Set("PlayVideo", "ifVideo", "false");
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < loads; i++)
         {
             Host.Load("MainMenu");
             Assert.True(Shown("LoadingCanvas") && Shown("MainCamera"));
@@ -26,27 +30,33 @@
         }
     }
 
-    [Fact]
-    public void TimerRoundsSecondsAndCarriesIntoMinutes()
+    [Theory]
+    [InlineData(59.6f, "01:00")]
+    [InlineData(125.6f, "02:06")]
+    [InlineData(9.4f, "00:09")]
+    [InlineData(0f, "00:00")]
+    [InlineData(60.4f, "01:00")]
+    [InlineData(3599.4f, "59:59")]
+    public void TimerRoundsSecondsAndCarriesIntoMinutes(float seconds, string shown)
     {
         QuestManager qm = Level(0);
-        // Seconds are rounded before the minutes are split off. 59.6 becomes 60, shown as 01:00;
-        // 125.6 becomes 126, which is 2 minutes 6 seconds; 9.4 rounds down to 9.
-        qm.UpdateLevelTimer(59.6f);
-        Assert.Equal("01:00", qm.TimerText.text);
-        qm.UpdateLevelTimer(125.6f);
-        Assert.Equal("02:06", qm.TimerText.text);
-        qm.UpdateLevelTimer(9.4f);
-        Assert.Equal("00:09", qm.TimerText.text);
-    }
-
-    [Fact]
-    public void CountsNeverGoBelowZero()
+        // Seconds are rounded before the minutes are split off. 59.6 becomes 60, shown as 01:00,
+        // and 60.4 rounds down to the same 60; 125.6 becomes 126, which is 2 minutes 6 seconds;
+        // 3599.4 rounds to 3599, which is 59 minutes 59 seconds.
+        qm.UpdateLevelTimer(seconds);
+        Assert.Equal(shown, qm.TimerText.text);
+    }
+
+    [Theory]
+    [InlineData("Lamppost")]
+    [InlineData("Enemy")]
+    [InlineData("Fence1")]
+    public void CountsNeverGoBelowZero(string otherName)
     {
         QuestManager qm = Level(0);
-        // A name that is not a target leaves Success at 1. After consumed, further reached and
-        // targetKilled calls keep it at 0, never negative.
-        qm.reached("Lamppost");
+        // A name that is not a target, whichever it is, leaves Success at 1. After consumed,
+        // further reached and targetKilled calls keep it at 0, never negative.
+        qm.reached(otherName);
         Assert.Equal(new[] { 1 }, qm.getTargetsAmount());
         qm.consumed("Success");
         qm.reached("Success");
@@ -128,6 +138,21 @@
         Assert.Equal(1, Find<QuestManager>().levelno);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void FirstTimeoutOnAnyQuestShowsGameOver(int quest)
+    {
+        // Whichever quest runs out of time, the first failure of a fresh run shows gameOver and
+        // not SkipWindow. Each row fails only once, so timeScale needs no reset here.
+        QuestManager qm = Playing(quest);
+        qm.Timeleft = 0;
+        Host.Run(3.1f);
+        Assert.True(Shown("gameOver"));
+        Assert.False(Shown("SkipWindow"));
+    }
+
     [Fact]
     public void QuestAfterTheLastGivesGameCompleted()
     {
@@ -161,14 +186,18 @@
         Assert.NotNull(Find<PlayVideo>());
     }
 
-    [Fact]
-    public void TutorialClearsItsFlagAndLoadsTheSavedQuest()
-    {
-        // With the tutorial flag set, loading clears it and still plays the saved quest 4.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void TutorialClearsItsFlagAndLoadsTheSavedQuest(int quest)
+    {
+        // With the tutorial flag set, loading clears it and still plays the saved quest, up to
+        // quest 9, the last one before Game Completed.
         PlayerPrefs.SetInt("Tutorial", 1);
-        QuestManager qm = Level(4);
+        QuestManager qm = Level(quest);
         Assert.Equal(0, PlayerPrefs.GetInt("Tutorial"));
-        Assert.Equal(4, qm.levelno);
+        Assert.Equal(quest, qm.levelno);
         Assert.True(qm.questStarted());
     }
 }
